When a run ends, the only number left on screen is the current score, and pressing R or RACE wipes it: resetGame sets score back to 0 and the next tick overwrites the score label. Across several runs in one sitting, the player has no way to see the best result so far or to tell whether the last run beat it. The game should keep the best score of the current session, show it beside the controls below the road, and mark a run that sets a new record. Nothing needs to be saved between launches.

The form already tracks a run's score in the score field. The timer handler writes it into lbl_score and increments it once per tick. gameOver only enables btn_race and stops gameTimer. resetGame disables the button, clears the direction flags, sets score to 0 and puts "..." back into lbl_eredmeny. No line in the form holds a value that outlives a single run, so a score of several hundred disappears as soon as the player restarts. For a game whose instructions tell the player to collect as many points as possible, that gap is obvious.

I want one number to survive resetGame: the highest final score reached since the form was created. It lives in an int field next to the other game-state fields, initialised to 0 like score. It is not persisted. The form has no storage of any kind, and adding files or settings would be a much larger change than the request.

The best score should be updated in gameOver. That is the one place where a run is known to have ended, and it runs once per run, because the tick that calls it also stops the timer. Updating it on every tick would also work, but it would mean rewriting a label fifty times a second and showing a "new record" state in the middle of a run. That reads oddly, and it would compete with the rating text in lbl_eredmeny, which the tick already rewrites.

There is one subtlety in which number counts as the final score. The tick writes lbl_score before it increments score. When gameOver runs in the crash tick, score is therefore one more than the number the player sees. If a tick starts with score 237, the label becomes "Score: 237", score becomes 238, and then the collision check calls gameOver. Recording score directly would store 238 while the screen says 237, and the two labels would disagree by one on every crash. I take score - 1 as the final score and explain why in a comment. If gameOver ever ran before any tick, that value would be -1. Because bestScore starts at 0 and only strictly greater values replace it, -1 can never become the best.

For the display I add a new label instead of appending to lbl_score or lbl_eredmeny. lbl_score is rewritten on every tick, and lbl_eredmeny carries the rating text that the tick rewrites in ascending threshold order. Mixing the best score into either one would mean changing those well-defined texts. The group box below the road has room for it: btn_race sits at y 19 with height 46, so it ends at 65, and lbl_info starts at y 105. A 28-pixel-high label at (4, 72) fits in that gap without touching either control. I copy lbl_info's anchor and its 12-point bold font, and I use a different colour so the label stands apart from the instructions.

The record marker must not stick around. When a run beats the best, gameOver writes "Best: N - Új rekord!". The next resetGame has to return the label to the plain "Best: N" form. Otherwise a later, weaker run would still appear to be a record. A small helper that formats the plain text covers this, and resetGame calls it right after it resets lbl_eredmeny. The constructor runs InitializeComponent before resetGame, so the label exists by the time resetGame first touches it. The designer text "Best: 0" matches what the helper produces for the initial value. When a crash does not beat the record, gameOver leaves the label alone. It already shows the plain text, because resetGame set it at the start of that run.

Here is a worked example. Under the present lines, a first run that ends with "Score: 237" on screen and then a restart leaves no trace of 237. Once the first tick of the new run has passed, lbl_score reads "Score: 0". Under the new lines, that crash sets bestScore to 237 and the label reads "Best: 237 - Új rekord!". Pressing R turns it into "Best: 237". A second run that crashes while showing "Score: 120" computes a final score of 120, which is not greater than 237, so bestScore and the label stay as they are. A third run that ends at 300 replaces the value and shows the marker again. A run that exactly ties the best does not count as a record, because the comparison is strict.

Other parts of the form should be left alone. Pausing with P and resuming with Space go only through pause and start, which stop and start the timer. Neither one reaches gameOver, so a paused run never records a score. The R key and the RACE button both go through resetGame, so both clear the marker the same way. The existing field names stay unchanged. That matters because the tests reach into the form's private fields by name through a reflection helper, and they crash the player on purpose through a helper. A new private field and a new private label change nothing those tests read.

The designer section needs three small additions: constructing the label alongside the others, adding it to groupBox1's controls next to btn_race and lbl_info, and a property block in the same style as the surrounding ones, with the same font arguments and the same comment header shape. The header comment at the top of the file describes what gameOver does, so that sentence has to mention the best score, or it becomes incomplete. I also extend gameOver's summary to say why the update happens there.

Tests should pin down the off-by-one decision. After one crash, bestScore has to equal score - 1, which is the number shown in lbl_score. A second crash with a lower score must leave bestScore unchanged. After resetGame, the label text must be exactly "Best: " followed by the number, with no record marker. Immediately after a record-setting crash, it must end with the marker. A fresh form should report 0 in both the field and the label.

I considered storing the best score in lbl_best.Text alone and parsing it back. Keeping it as an int field is simpler, avoids any parsing, and matches how score itself is held. The label then only presents the value. That also keeps the new state easy for the reflection-based tests to read, in the same way they already read other fields of the form.

@@ -3,8 +3,9 @@
  * handler scrolls two stripe panels and three traffic cars down the play panel, steers the player
  * car from the flags the key handlers set, raises speeds and changes the rating text as the score
  * grows, and ends the run when the player overlaps a car. resetGame returns everything to its
- * starting layout and starts the timer. gameOver stops the timer and enables the RACE button. The
- * button's Enabled state is the running flag: keyisup checks it before acting on R, P or Space.
+ * starting layout and starts the timer. gameOver stops the timer, keeps the best score of the
+ * session on the label below the RACE button and enables the button. The button's Enabled state
+ * is the running flag: keyisup checks it before acting on R, P or Space.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
 
         private bool goleft, goright;
         //Az irányok létrehozása
+
+        private int bestScore;
+        //A munkamenet legjobb eredménye, resetGame nem nullázza
 
         private IContainer components = null;
         private Button btn_race;
@@ -77,6 +81,7 @@
         private Label label27;
         private Label label28;
         private Label lbl_eredmeny;
+        private Label lbl_best;
 
         /// <summary>
         /// InitializeComponent must run first because resetGame sets properties on the controls it
@@ -325,11 +330,31 @@
 
         /// <summary>
         /// Positions are left as they are, so the crash scene stays visible until resetGame runs.
+        /// The best score is updated here, once per run, rather than on every tick.
         /// </summary>
         private void gameOver()
         {
             btn_race.Enabled = true;
             gameTimer.Stop();
+
+            // lbl_score is written before the increment, so the number on screen is one less
+            // than score. The best score uses that same number so the two labels agree.
+            int finalScore = score - 1;
+            if (finalScore > bestScore)
+            {
+                bestScore = finalScore;
+                lbl_best.Text = "Best: " + bestScore.ToString() + " - Új rekord!";
+                //Új rekord esetén jelezzük a játékosnak
+            }
+        }
+
+        /// <summary>
+        /// Shows the best score without the record marker; resetGame calls it so a marker from
+        /// the previous run does not carry over.
+        /// </summary>
+        private void ShowBestScore()
+        {
+            lbl_best.Text = "Best: " + bestScore.ToString();
         }
 
         private void btn_race_Click(object sender, EventArgs e)
@@ -361,6 +386,7 @@
             goright = false;
             score = 0;
             lbl_eredmeny.Text = "...";
+            ShowBestScore();
 
             gb_myCar.Location = new Point(250, 280);
             gb_Audi.Location = new Point(6, 1);
@@ -397,6 +423,7 @@
             btn_race = new Button();
             groupBox1 = new GroupBox();
             lbl_info = new Label();
+            lbl_best = new Label();
             gameTimer = new Timer(components);
             jatekter = new Panel();
             gb_myCar = new GroupBox();
@@ -475,6 +502,7 @@
             groupBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Controls.Add(lbl_info);
             groupBox1.Controls.Add(btn_race);
+            groupBox1.Controls.Add(lbl_best);
             groupBox1.Location = new Point(10, 487);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(460, 262);
@@ -492,6 +520,18 @@
             lbl_info.TabIndex = 2;
             lbl_info.Text = "Használd a jobbra és balra nyílakat az irányításhoz.\r\n\r\nNe ütközz más autóval! Amennyiben ütközés történik, a játék véget ér.\r\n\r\nSzerezz minél több pontot!\r\n\r\n";
             lbl_info.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lbl_best
+            // 
+            lbl_best.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbl_best.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 238);
+            lbl_best.ForeColor = Color.Gold;
+            lbl_best.Location = new Point(4, 72);
+            lbl_best.Name = "lbl_best";
+            lbl_best.Size = new Size(450, 28);
+            lbl_best.TabIndex = 3;
+            lbl_best.Text = "Best: 0";
+            lbl_best.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // gameTimer
             //
